On the pause screen, Escape acts when the key is released, and right-click acts at once, without regard to what had the input when the key or button went down. A press that closes the bonus book or the issue report form, or that ends a key rebind, can therefore also leave the current menu or resume the game. Right-clicking while the Escape press that opened the screen is still held uses up its protection, so releasing Escape then closes the screen. A press meant for something else must never move the menus, while a fresh press must work normally.

Update treats a back request as something it can judge from a single frame. It asks whether Escape came up or the right button went down in this frame, and whether the issue report form, a key rebind or the bonus book has the input in this same frame. An Escape press spans many frames, though, and those conditions can change between key down and key up. The code never asks who the press was meant for.

The one exception is m_escapeHeld, which OnEnable fills from GetKeyDown so that the press that opened the screen does not also close it. It is the right idea applied to only one case. It is consulted only when the main menu is active, and it is cleared by whatever enters that branch, so a right-click clears it just as an Escape release does.

Take a key rebind that Escape ends on key down. Say the key goes down in frame 100, inKeyRebindState turns false in that frame, and the key comes up in frame 106. Under the present lines frame 106 sees GetKeyUp true, inKeyRebindState false and no book open, so the back branch runs and the player is moved out of the menu they were working in. Under the new lines the press in frame 100 is marked as belonging to the rebind, and the release in frame 106 is reported as no back input.

The right button has a tighter version of the same fault. If a rebind accepts the right mouse button and its script runs before this Update, the flag is already false when GetMouseButtonDown(1) is still true, and one click both binds the key and goes back. Whether the rebind and book scripts really run first, or close on key down, still has to be checked, but this class should not depend on script order for a correct answer.

That ordering is why looking only at the current state is not enough. I keep one more piece of state, m_inputWasTaken, which holds whether something else had the input at the previous Update. When Escape goes down, m_ignoreEscapeRelease takes that value. If the input is taken in the current frame, the flag is set as well. Together these cover an owner that lets go before this Update and one that lets go after it. A right-click needs no flag that lasts, because it acts on the press itself, so it only has to check the current and the previous frame.

Setting the flag whenever the input is taken also covers a press that starts on the menus and is overtaken. If Escape goes down on a menu and the report form opens and closes before the key comes up, the release is ignored. The flag can stay set after the form has closed with no key involved, but that does no harm, since the next Escape press overwrites it before any release is judged.

The opening press falls out of the same rule. Before the screen is enabled, the menus do not own the input, so OnEnable sets both fields to true. If Update runs in the frame where Escape went down, the press picks up the true value from m_inputWasTaken. If Update first runs a frame later, it sees no key down and the flag is simply still true. Either way the release is ignored, and this now holds whichever menu is active. A release whose press happened before the screen was enabled is ignored too, which the GetKeyDown capture does not cover.

The second example is the held opening press. The player opens the screen with Escape, right-clicks the main menu at 0.5 seconds and lets go of Escape at 0.9. Today the click finds m_escapeHeld true, clears it and does nothing else, and the release then finds it false with m_menuTime above 0.3 and calls OnContinuePressed. With the new lines the click is a fresh press on a menu that has been open for more than 0.3 seconds, so the click itself continues the game. Without the click, the release at 0.9 does nothing, as now.

The reading has to happen at the top of Update. When the book is open over the main menu the frame ends early, and a press made during such a frame is exactly the kind that must be remembered. Hence inputTaken and backPressed are worked out before the book block, and the menu logic further down only looks at the result. The separate returns for the form and the rebind, and the second book check inside the branch, then have nothing left to do, because ReadBackInput always returns false while any of the three has the input. m_menuTime keeps its place and still advances while the form or the rebind is active.

I considered a short delay after each blocker closes, in the manner of the 0.3 second check. It would fail for a key held longer than the delay and would swallow quick deliberate presses. Having the book, the form and the rebind each tell this class that they consumed a key would spread the rule over several scripts, and any new one could forget it. Acting on Escape going down instead of coming up would change how the screen feels and still leave the same-frame problem.

Some things stay deliberately as they are. The 0.3 second threshold is the same, a right-click still requires an ActiveMenu while an Escape release does not, and inKeyRebindState remains a public field that other scripts can set. The only cost is that a press landing in the very first Update after a blocker closes is ignored, which is too short a window for a player to notice.

A test should pin down an Escape press made during a rebind and released afterwards, a right-click in the frame the rebind ends, and the opening press held past 0.3 seconds both with and without a right-click in between. It should also confirm that a complete Escape press and release made after the blocker has gone still goes back or continues, so that the flag is shown not to outlive its press.

@@ -3,7 +3,9 @@
  * at a time. Start hides them all and opens the main menu; OpenMenu and OpenMenuByName switch
  * between them, and Update maps Escape or right-click to continuing the game from the main menu or
  * going back from a submenu. While the bonus book screen is open the main menu is hidden and back
- * input is ignored. A static instance lets other code reach the most recently awakened manager.
+ * input is ignored. An Escape or right-click press made while the book, the issue report form or a
+ * key rebind has the input never acts on the menus, even if it is released afterwards. A static
+ * instance lets other code reach the most recently awakened manager.
  */
 using Assets._04_Scripts;
 using UnityEngine;
@@ -21,10 +23,18 @@
     private CanvasGroup ActiveMenu;
     private Animator ActiveAnim;
     /// <summary>
-    /// Escape state captured on enable and seconds since enable; Update uses both so the press that
-    /// opened the menu does not also close it.
-    /// </summary>
-    bool m_escapeHeld;
+    /// Set when the latest Escape press was not made for the menus: it opened this screen, or
+    /// something else had the input while it was down. Its release is then not back input.
+    /// </summary>
+    bool m_ignoreEscapeRelease;
+    /// <summary>
+    /// Whether something else had the input at the previous Update; true on enable, because the
+    /// menus do not own presses made before that.
+    /// </summary>
+    bool m_inputWasTaken;
+    /// <summary>
+    /// Seconds since enable; the main menu does not continue the game during the first 0.3.
+    /// </summary>
     float m_menuTime;
     AudioUI m_audio;
     /// <summary>
@@ -45,7 +55,8 @@
     private void OnEnable()
     {
         m_audio = GetComponent<AudioUI>();
-        m_escapeHeld = Input.GetKeyDown(KeyCode.Escape);
+        m_ignoreEscapeRelease = true;
+        m_inputWasTaken = true;
         m_menuTime = 0;
         m_bonusBookButton.SetActive(false);
     }
@@ -69,8 +80,12 @@
 
     private void Update()
     {
+        // Read before any early return, so that a press made for something else is remembered.
+        bool inputTaken = IsInputTaken();
+        bool backPressed = ReadBackInput(inputTaken);
+
         // While the bonus book is open over the main menu, the menu is hidden once and the frame
-        // ends early, so no timing or back input is processed.
+        // ends early, so no timing is processed and no menu is left.
         if (GameUIManager.FetchBonusBookScreen().IsBonusBookOpen())
         {
             if(ActiveMenu == MainMenu && MainMenu != null)
@@ -93,33 +108,14 @@
 
         m_menuTime += Time.deltaTime;
 
-        // An open issue report form or a key rebind in progress takes all input, though m_menuTime
-        // still advances.
-        if (CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen)
-        {
-            return;
-        }
-        if (inKeyRebindState)
-        {
-            return;
-        }
-
-        if (Input.GetKeyUp(KeyCode.Escape) || (Input.GetMouseButtonDown(1) && ActiveMenu))
-        {
-            if (GameUIManager.FetchBonusBookScreen().IsBonusBookOpen())
-            {
-                return;
-            }
-
+        // Never set while an issue report form or a key rebind has the input, though m_menuTime
+        // still advances then.
+        if (backPressed)
+        {
             if (ActiveMenu == MainMenu)
             {
-                // If Escape was down on the enable frame, its release only clears the flag; later
-                // releases continue the game once the menu has been open over 0.3 seconds.
-                if (m_escapeHeld)
-                {
-                    m_escapeHeld = false;
-                }
-                else if (m_menuTime > 0.3f)
+                // Back continues the game once the menu has been open over 0.3 seconds.
+                if (m_menuTime > 0.3f)
                 {
                     OnContinuePressed();
                 }
@@ -152,6 +148,43 @@
 
     }
 
+    /// <summary>
+    /// True while the bonus book, the issue report form or a key rebind has the input.
+    /// </summary>
+    private bool IsInputTaken()
+    {
+        return GameUIManager.FetchBonusBookScreen().IsBonusBookOpen()
+            || (CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen)
+            || inKeyRebindState;
+    }
+
+    /// <summary>
+    /// Must run once per Update. True when Escape is released or right-click pressed, provided
+    /// the press was made for the menus.
+    /// </summary>
+    private bool ReadBackInput(bool inputTaken)
+    {
+        // The previous frame counts too, because the other screen may have closed on this very
+        // press before this Update ran.
+        bool inputWasTaken = m_inputWasTaken;
+        m_inputWasTaken = inputTaken;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_ignoreEscapeRelease = inputWasTaken;
+        }
+
+        if (inputTaken)
+        {
+            m_ignoreEscapeRelease = true;
+            return false;
+        }
+
+        bool escapeReleased = Input.GetKeyUp(KeyCode.Escape) && !m_ignoreEscapeRelease;
+        bool rightClicked = Input.GetMouseButtonDown(1) && ActiveMenu && !inputWasTaken;
+        return escapeReleased || rightClicked;
+    }
+
     static PauseManager s_instance;
 
     private void Awake()
